Every grass tuft behaves identically when cut: it always throws five pieces, raised by at most 0.15, drops a pickup on about 30 percent of cuts, and picks food, coin or bijou with equal odds. None of this can be adjusted without changing code, so a level cannot have a lush tuft, a barren one or one that favours coins.

Let designers set the piece count, the piece height, the drop chance and the relative odds of each pickup per tuft in the inspector. Tufts that nobody adjusts must behave exactly as they do now.

The cut in StageAtk is governed entirely by literals. The scatter is five copies of the same Spawn call, each with a random height between 0 and 0.15. The drop happens when a Random.value roll is at least 0.7, and the kind comes from Random.Range(0, 3). The only public field near the top of the class is spriteObj, so a designer placing a tuft has nothing to turn. Two tufts that should feel different can only differ if somebody changes code, and then every tuft changes.

These numbers belong on the component. It is already a MonoBehaviour with a public field, so further public fields with initial values appear in the inspector and need no new machinery. I want six of them: pieceCount, pieceMaxHeight, dropChance, and a weight each for food, coin and bijou. Their initial values are 5, 0.15f, 0.3f and 1, 1, 1, which restate today's behaviour. Unity keeps the initial value of a field that a saved scene or prefab has no data for, so tufts already placed should pick these up; that is worth a quick look in the editor.

A configurable count cannot work with five written-out spawns and five numbered instance fields, so the scatter becomes a loop. Each pass makes the same call as before, with pieceMaxHeight as the upper bound of the random height. The numbered fields are only assigned by those five calls as far as the scatter goes, and they are private, so one grassPieceInstance field in the same style is enough. A count of 0 or below simply runs no passes, which is a sensible meaning for a tuft that throws nothing.

For the drop chance I prefer a share between 0 and 1 over exposing the raw threshold. A field where 0.7 means 30 percent is easy to set backwards. The roll is therefore compared with 1f - dropChance. I could have flipped the comparison to num < dropChance, but that would send different rolls to a drop than today for the same random sequence, and I would rather leave the default outcome untouched roll for roll.

That form relies on 1f - 0.3f being the same number as 0.7f. It is: 0.3f is stored as roughly 0.300000012, and taking it from 1 leaves roughly 0.699999988, which is exactly how 0.7f is stored. So with the default, the boundary roll falls on the same side as it does now, and there is no sliver of values where the outcome changes.

The end points need some care. Random.value includes 1, so with a chance of 0 the comparison alone would read num >= 1 and could, very rarely, drop something from a tuft marked as never dropping. That is why the condition also asks for dropChance > 0f. At a chance of 1 the threshold is 0 and every roll passes. Values above 1 act like 1, and negative values act like 0, so an odd number typed in the inspector does not produce anything surprising.

For the kind of pickup I choose integer weights rather than three separate percentages. Percentages have to sum to something, and the code would need an opinion on what happens when they do not. Weights have no such rule: 1, 3, 1 just means coins are three times as likely as either of the others. Integers also let me keep using the integer form of Random.Range, whose upper bound is exclusive. With all weights at 1 the total is 3, so the call is the same Random.Range(0, 3) as today.

The choice goes into a small private method, PickItem, which returns the same 0, 1 or 2 that the switch already understands. This keeps the spawning cases as they are and puts the weight arithmetic in one place. It draws a number below the total and walks through the kinds in the order food, coin, bijou. Weights below zero are treated as zero, because a negative one would otherwise eat into the range of the next kind.

All three weights can be zero. Random.Range(0, 0) returns 0, and without a check that would end up selecting bijou, a kind the designer has just switched off. PickItem returns -1 for that case instead. The switch currently ends in default, which would also turn -1 into a bijou, so that label has to become case 2. After that, an unmatched value spawns nothing and the tuft carries on to switch itself off as usual.

Two inputs show the effect. Take a roll of 0.82 and a kind draw of 1. Today 0.82 is at least 0.7 and case 1 spawns a coin; with the default fields the threshold is the same, the total is 3, the draw of 1 is not below the food weight of 1 but is below food plus coin, which is 2, and a coin spawns again. Now take a tuft set to a chance of 0.5 with weights 0, 3 and 1, and a roll of 0.55. The present code drops nothing, since 0.55 is under 0.7. The new condition passes, the draw runs over 0 to 3, and a draw of 2 gives a coin while 3 gives a bijou.

The order of random calls also stays put for an untouched tuft: five heights, then the drop roll, then the kind draw only if there is a drop. Anything seeding the generator would therefore see the same sequence. A tuft with a different piece count naturally consumes a different number of draws. The header comment that promises five pieces, and the comments beside the scatter and the drop, state the old fixed numbers, so they have to be reworded along with the code.

A test should pin the defaults first: with a fixed seed, an untouched tuft makes five piece spawns and the same drop decision and kind as before. Then come the edges: a piece count of 0, a chance of 0 and of 1, a single non-zero weight that always yields that kind, all weights at zero yielding no pickup even at a chance of 1, and a negative weight behaving like zero. In each of those the tuft should still end up inactive.

@@ -1,6 +1,6 @@
 /*
  * Runs a grass tuft that is cut by a single StageAtk call: it plays a short cut animation,
- * scatters five pieces, moves to layer 14, plays a sound, sometimes drops a pickup and then
+ * scatters its pieces, moves to layer 14, plays a sound, sometimes drops a pickup and then
  * switches itself off. Awake caches the transform, and Start looks up the prefabs by name in the
  * pools, so both run before the cut.
  */
@@ -12,19 +12,27 @@
 {
 	public GameObject spriteObj;
 
+	// Scatter on a cut: how many pieces spawn, and the most a piece is raised at its start.
+	public int pieceCount = 5;
+
+	public float pieceMaxHeight = 0.15f;
+
+	// Share of cuts that leave a pickup, from 0 (never) to 1 (always).
+	public float dropChance = 0.3f;
+
+	// Relative odds of each pickup when one drops. A kind at 0 or below never drops, and nothing
+	// drops when all three are.
+	public int foodWeight = 1;
+
+	public int coinWeight = 1;
+
+	public int bijouWeight = 1;
+
 	private Transform thisTrans;
 
 	private Transform grassPiecePrefab;
 
-	private Transform grassPieceInstance01;
-
-	private Transform grassPieceInstance02;
-
-	private Transform grassPieceInstance03;
-
-	private Transform grassPieceInstance04;
-
-	private Transform grassPieceInstance05;
+	private Transform grassPieceInstance;
 
 	private Transform grassAnimPrefab;
 
@@ -74,21 +82,21 @@
 		{
 			PathologicalGames.PoolManager.Pools["GamePool"].Despawn(grassAnimInstance, 0.4f);
 		}
-		// All five pieces share one prefab and spawn at the grass position raised by a random 0 to
-		// 0.15. They are not despawned here.
-		grassPieceInstance01 = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(grassPiecePrefab, thisTrans.position + new Vector3(0, UnityEngine.Random.Range(0, 0.15f), 0), Quaternion.identity);
-		grassPieceInstance02 = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(grassPiecePrefab, thisTrans.position + new Vector3(0, UnityEngine.Random.Range(0, 0.15f), 0), Quaternion.identity);
-		grassPieceInstance03 = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(grassPiecePrefab, thisTrans.position + new Vector3(0, UnityEngine.Random.Range(0, 0.15f), 0), Quaternion.identity);
-		grassPieceInstance04 = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(grassPiecePrefab, thisTrans.position + new Vector3(0, UnityEngine.Random.Range(0, 0.15f), 0), Quaternion.identity);
-		grassPieceInstance05 = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(grassPiecePrefab, thisTrans.position + new Vector3(0, UnityEngine.Random.Range(0, 0.15f), 0), Quaternion.identity);
+		// All pieces share one prefab and spawn at the grass position raised by a random 0 to
+		// pieceMaxHeight. They are not despawned here.
+		for (int i = 0; i < pieceCount; i++)
+		{
+			grassPieceInstance = PathologicalGames.PoolManager.Pools["GamePool"].Spawn(grassPiecePrefab, thisTrans.position + new Vector3(0, UnityEngine.Random.Range(0, pieceMaxHeight), 0), Quaternion.identity);
+		}
 		gameObject.layer = 14;
 		AudioController.Play("HitGrass");
 		float num = UnityEngine.Random.value;
-		// At 0.7 or more, about 30 percent of cuts, one pickup spawns at the grass position.
-		// Random.Range(0, 3) returns 0, 1 or 2, choosing food, coin or bijou.
-		if (num >= 0.7f)
+		// The top dropChance share of rolls spawns one pickup at the grass position. A chance of 0
+		// is checked by itself because Random.value can return exactly 1.
+		if (dropChance > 0f && num >= 1f - dropChance)
 		{
-			int num2 = UnityEngine.Random.Range(0, 3);
+			// 0 is food, 1 is coin and 2 is bijou. -1 spawns nothing.
+			int num2 = PickItem();
 			switch (num2)
 			{
 				case 0:
@@ -97,7 +105,7 @@
 				case 1:
 					coinInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(coinPrefab, thisTrans.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
 					break;
-				default:
+				case 2:
 					bijouInstance = PathologicalGames.PoolManager.Pools["PublicPool"].Spawn(bijouPrefab, thisTrans.position + new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
 					break;
 			}
@@ -107,6 +115,29 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	// Draws a pickup kind by weight: 0 for food, 1 for coin, 2 for bijou, or -1 when no kind has a
+	// weight above 0.
+	private int PickItem()
+	{
+		int food = Mathf.Max(0, foodWeight);
+		int coin = Mathf.Max(0, coinWeight);
+		int total = food + coin + Mathf.Max(0, bijouWeight);
+		if (total == 0)
+		{
+			return -1;
+		}
+		int num = UnityEngine.Random.Range(0, total);
+		if (num < food)
+		{
+			return 0;
+		}
+		if (num < food + coin)
+		{
+			return 1;
+		}
+		return 2;
+	}
+
 	public virtual void Main()
 	{
 	}
